The PDF reports come out as a flat run of pages, and a viewer's side panel has nothing to jump to. In a long report the only way to find a section is to scroll through it. The writer should let a report mark places, such as a section heading and, if wanted, the subsections under it. Those places should then appear as a clickable, nested outline, and the viewer should open with that panel showing. A report that marks nothing must produce the same file as it does today, so existing output and callers are unaffected.

The writer keeps one StringBuilder per page and, in Save, emits a fixed object layout. Object 1 is the catalog and object 2 is the page tree. Objects 3 to 5 are the three fonts. Each page then gets a pair of objects, the page dictionary and its content stream, starting at object 6. The catalog is written as << /Type /Catalog /Pages 2 0 R >> and nothing else. There is no /Outlines entry, so a viewer has no document outline to show. The report draws section headings in bold upper case with a rule under them, but they are only marks on the page. Nothing in the file structure lets a reader jump to them.

A PDF outline is a linked structure. A root dictionary of /Type /Outlines points at its first and last top-level item. Each item carries /Title, /Parent, sibling links /Prev and /Next, and a destination. If an item has children it also carries /First, /Last and /Count. The catalog points at the root through /Outlines. Adding /PageMode /UseOutlines makes the viewer open with the panel visible, which is what makes the feature worth having.

The public surface I want is one call, Bookmark(title, y, level). It records a mark on the page being drawn, at the same top-down y that Text, Line and Box already use. A level of 0 is a top-level entry. A higher level nests the entry under the nearest earlier mark with a lower level. The report's section heading is the obvious caller, but nothing there has to change now. Marks are kept in a list of title, page index, y and level. The page index is _pages.Count - 1, and that is always valid because the constructor already calls NewPage. The title goes through Clean at record time, the same cleaning that drawn text gets. Negative levels are clamped to 0.

Numbering is the delicate part. The page and content pairs are already numbered from first = 6 and referenced by that formula in /Kids. So the outline objects go after all the pages, where they disturb nothing. The root is object first + _pages.Count * 2, and mark i becomes root + 1 + i. The catalog is written first, but it can still name the root because that number is known before any object is written. After the page loop, offsets.Count equals 5 + 2 × pages, so the next Obj call really does get the root's number. The xref table and /Size are driven by offsets.Count, so they pick up the extra objects without further change.

I build the tree in one pass, in a separate method that returns the dictionary bodies in object order, so Save only has to hand each body to Obj. To find a mark's parent, I start at the previous mark and climb its parent chain until I reach a mark whose level is lower. Ancestors always have lower levels than their descendants, so no mark off that chain can be a closer candidate. That is enough to find the nearest earlier lower-level mark. Sibling links come from the parent's current last child, or the root's. Each new mark also adds one to the descendant count of every ancestor. All entries are left open, so an item's /Count is simply its number of descendants and the root's /Count is the total number of marks.

One alternative would be to bookmark every page automatically. It is cheap, but a panel that lists page numbers adds nothing over the viewer's own page list. Another would be to record a mark inside Text whenever the font is Bold. That guesses at intent and would fill the outline with table headers. An explicit call made by the report code that already knows where its sections are is the honest design.

For the destination I use /XYZ null top null. The first and last null keep the viewer's horizontal position and zoom. The top is H minus the mark's y, the same flip every drawing method does. The page reference uses the same formula as /Kids: first + page × 2.

Titles are PDF literal strings, so backslash and parentheses must be escaped exactly as in Text. Rather than copy that chain of Replace calls, I pull it into a small private helper and have Text call it on Clean(text). Text's output stays byte for byte as it is today. Titles are written in Latin-1 like everything else, which matches PDFDocEncoding for printable ASCII and for 161 to 255 except 173. That is what Clean leaves in place apart from DEL, stray C1 controls, the no-break space at 160 and the soft hyphen at 173.

Here is a concrete case. Take a one-page report with Bookmark("Summary", 80) and Bookmark("Crashes", 300). Today Save writes seven objects, the catalog has no outline and /Size is 8. With the change the catalog gains /Outlines 8 0 R /PageMode /UseOutlines. Object 8 is the root with /First 9 0 R /Last 10 0 R /Count 2. Object 9 is titled Summary with /Next 10 0 R and /Dest [6 0 R /XYZ null 762 null]. Object 10 is Crashes with /Prev 9 0 R and a top of 542. /Size becomes 11.

A nested case: marks A at level 0 and B and C at level 1 give A /First and /Last pointing at B and C and /Count 2. B and C are linked to each other by /Prev and /Next and name A as /Parent. A mark at level 2 straight after a level-0 mark simply becomes that mark's child, because the skipped level does not matter to the parent search. A title such as "Modules (loaded)" comes out as (Modules \(loaded\)).

When no marks were recorded, the catalog string is chosen to be exactly today's string and the outline method is never called. So a report that never bookmarks gets an identical file. Every existing caller, from new Pdf() through Save(file), behaves as before. The object-layout comment in Save and the class summary both gain a mention of the outline so they stay true.

A test should save a document with no marks and check that the catalog and /Size are unchanged. It should save one with flat marks and check the object numbers, the /Prev and /Next chain and the /Dest page references. It should save one across two pages with a nested level and check the parent links and the /Count values. Finally, the xref offsets should be checked to still point at each "n 0 obj" line once the outline objects follow the pages.

@@ -4,7 +4,7 @@
 using System.Text;
 
 /// <summary>
-/// A PDF writer good enough for reports: text, lines and boxes, Helvetica and a monospace,
+/// A PDF writer good enough for reports: text, lines, boxes and bookmarks, Helvetica and a monospace,
 /// no graphics. Hand-writing the format keeps the app free of printing and graphics packages,
 /// which is the point of building it rather than wrapping one. The font widths are
 /// Helvetica's published AFM table, so wrapping is exact rather than guessed.
@@ -34,6 +34,18 @@
     {
         _p = new StringBuilder();
         _pages.Add(_p);
+    }
+
+    private readonly List<(string Title, int Page, double Y, int Level)> _marks = new();
+
+    /// <summary>
+    /// Adds an entry to the viewer's bookmark panel that jumps to <paramref name="y"/> on the page
+    /// being drawn. A higher <paramref name="level"/> nests the entry under the nearest earlier one
+    /// with a lower level, so sections and their subsections show as a tree.
+    /// </summary>
+    public void Bookmark(string title, double y, int level = 0)
+    {
+        _marks.Add((Clean(title), _pages.Count - 1, y, Math.Max(0, level)));
     }
 
     /// <summary>
@@ -99,9 +111,12 @@
     // it is the end of the number.
     private static string N(double v) => v.ToString("0.##", Inv);
 
+    // Backslash and parentheses are the only characters a literal string needs escaped.
+    private static string Esc(string s) => s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+
     public void Text(double x, double y, int font, double size, string text, double gray = 0)
     {
-        var t = Clean(text).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+        var t = Esc(Clean(text));
         _p.Append($"BT /F{font} {N(size)} Tf {N(gray)} g {N(x)} {N(H - y)} Td ({t}) Tj ET\n");
     }
 
@@ -113,6 +128,48 @@
     public void Box(double x, double y, double w, double h, double r, double g, double b)
     {
         _p.Append($"{N(r)} {N(g)} {N(b)} rg {N(x)} {N((H - y - h))} {N(w)} {N(h)} re f\n");
+    }
+
+    /// <summary>
+    /// The outline dictionaries in object order: the root, numbered <paramref name="root"/>, then one
+    /// per bookmark from root + 1. Every entry is left open, so each count is the number of entries
+    /// below it.
+    /// </summary>
+    private List<string> OutlineObjects(int root, int first)
+    {
+        int n = _marks.Count;
+        var parent = new int[n]; var prev = new int[n]; var next = new int[n];
+        var head = new int[n]; var tail = new int[n]; var below = new int[n];
+        Array.Fill(prev, -1); Array.Fill(next, -1); Array.Fill(head, -1); Array.Fill(tail, -1);
+        int rootHead = -1, rootTail = -1;
+        for (int i = 0; i < n; i++)
+        {
+            // Ancestors always have lower levels, so climbing from the previous mark finds the
+            // nearest earlier mark with a lower level.
+            int p = i - 1;
+            while (p >= 0 && _marks[p].Level >= _marks[i].Level) p = parent[p];
+            parent[i] = p;
+            int last = p < 0 ? rootTail : tail[p];
+            if (last >= 0) { next[last] = i; prev[i] = last; }
+            if (p < 0) { if (rootHead < 0) rootHead = i; rootTail = i; }
+            else { if (head[p] < 0) head[p] = i; tail[p] = i; }
+            for (int a = p; a >= 0; a = parent[a]) below[a]++;
+        }
+
+        string R(int i) => $"{root + 1 + i} 0 R";
+        var objs = new List<string> { $"<< /Type /Outlines /First {R(rootHead)} /Last {R(rootTail)} /Count {n} >>" };
+        for (int i = 0; i < n; i++)
+        {
+            var m = _marks[i];
+            string up = parent[i] < 0 ? $"{root} 0 R" : R(parent[i]);
+            var d = new StringBuilder($"<< /Title ({Esc(m.Title)}) /Parent {up}");
+            if (prev[i] >= 0) d.Append($" /Prev {R(prev[i])}");
+            if (next[i] >= 0) d.Append($" /Next {R(next[i])}");
+            if (head[i] >= 0) d.Append($" /First {R(head[i])} /Last {R(tail[i])} /Count {below[i]}");
+            d.Append($" /Dest [{first + m.Page * 2} 0 R /XYZ null {N(H - m.Y)} null] >>");
+            objs.Add(d.ToString());
+        }
+        return objs;
     }
 
     public void Save(string file)
@@ -127,10 +184,13 @@
 
         B("%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n");   // high-bit bytes so mail and copiers treat it as binary
 
-        int first = 6;   // object 1 catalog, 2 pages, 3-5 fonts, then page and content pairs
+        int first = 6;   // object 1 catalog, 2 pages, 3-5 fonts, then page and content pairs, then any outline
+        int outline = first + _pages.Count * 2;
         var kids = string.Join(" ", System.Linq.Enumerable.Range(0, _pages.Count).Select(i => $"{first + i * 2} 0 R"));
 
-        Obj("<< /Type /Catalog /Pages 2 0 R >>");
+        Obj(_marks.Count == 0
+            ? "<< /Type /Catalog /Pages 2 0 R >>"
+            : $"<< /Type /Catalog /Pages 2 0 R /Outlines {outline} 0 R /PageMode /UseOutlines >>");
         Obj($"<< /Type /Pages /Kids [{kids}] /Count {_pages.Count} >>");
         Obj("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
         Obj("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>");
@@ -143,6 +203,10 @@
             Obj($"<< /Length {enc.GetByteCount(s)} >>\nstream\n{s}endstream");
         }
 
+        // The outline follows the last content stream, so the root lands on number `outline`.
+        if (_marks.Count > 0)
+            foreach (var body in OutlineObjects(outline, first)) Obj(body);
+
         long xref = f.Position;
         B($"xref\n0 {offsets.Count + 1}\n0000000000 65535 f \n");
         foreach (var o in offsets) B($"{o:0000000000} 00000 n \n");
